The human player's race counters are unreliable once a race is restarted. A reset puts collected items back to zero, but the nitrogen use counts carry on from the previous attempt. Nitrogen uses above buff level 2 are dropped, and uses of stored power are not counted at all. Anything judging or showing an attempt therefore works from mixed or missing figures.

Each attempt should start with every counter at zero, and should cover all nitrogen uses, the highest level reached, stored power uses, items and whether the race was finished. The figures of the previous attempt should stay readable after a restart. Existing counters must keep working.

The human player already keeps a small amount of bookkeeping about a race, but it is spread over two unrelated members. GotItemCount is a plain settable number, and N2OCount is an array with one slot per nitrogen buff level, sized by N2OMaxCount, which is 3. They are created differently, changed from different places and, most importantly, not treated the same way when the race is reset.

The reset is where the real fault lies. Rest calls the base reset, sets GotItemCount to zero and resets the status UI. N2OCount is not touched there. Its array is allocated once in the constructor, so it lives as long as the player object does, and a restart that reuses the player keeps adding to the old numbers. Nothing about the array suggests a running total across attempts is wanted, and having items start fresh while nitrogen does not is hard to read as intentional.

The second gap is in UseNitrogen. It increments a slot only when buff.NowLevel is below N2OMaxCount. A use that reaches level 3 or more is a real use, but it leaves no trace: no slot, no total, no highest level. The best chains a player manages are exactly the ones that disappear. UsePower has a similar hole, since a successful use refreshes the power bar and is then forgotten.

An example shows both problems. Suppose that in the first attempt the player uses nitrogen three times, reaching levels 0, 1 and 3, uses stored power once and collects two items. Today N2OCount ends as 1, 1, 0, GotItemCount is 2, and the level 3 use and the power use are lost. After Rest, GotItemCount is 0 but N2OCount is still 1, 1, 0. One level 0 use in the second attempt then gives 2, 1, 0, which describes neither attempt.

The smallest repair would be a loop in Rest that zeroes the array. That cures the carry-over but leaves the missing uses, and it also throws the finished attempt away at the very moment someone may want to compare against it. Adding more loose members beside GotItemCount would work too, but each would need its own line in Rest, and forgetting such a line is precisely how N2OCount came to be skipped. I prefer a single record object per attempt that owns every counter and knows how to copy and clear itself.

So I put a nested RaceRecord class in the player. It holds the per-level nitrogen counts, the count of uses above the tracked levels, the highest level reached, the stored power uses, the item count and a finished flag. Nesting it fits, because the figures only have meaning for this player and the size of its level array comes from N2OMaxCount. The player exposes the running attempt as CurRecord and the one before it as LastRecord, which is null until an attempt has been put away.

Compatibility decides how the old members are treated. The map's star conditions read GotItemCount and the collision script assigns it, so it keeps its public getter and setter and simply forwards to the current record. N2OCount keeps its declaration, and the constructor points it at the record's own level array instead of allocating a separate one. Both names therefore always show the running attempt, and no second copy can drift away from the record.

That sharing is also why the current record is cleared in place rather than replaced by a new object at each reset. Today one array instance serves for the whole life of the player, so some code could be holding on to it. If Rest swapped in a fresh record, such a reference would quietly keep showing the old attempt, and N2OCount itself would have to be reassigned every time. Clearing in place keeps every reference valid, and the previous attempt is preserved as an independent copy with its own array.

Rest is not only called for a restart: CreatPlayer calls it too, right before the talent bonuses are applied. At that point nothing has happened yet, and an empty attempt should not turn up as the previous one. The same goes for two resets in a row, for instance if leaving a race and starting it again both reset the player. I therefore put an attempt away only when it holds something. If it is empty, the counters are already zero, so skipping the clear loses nothing and LastRecord keeps the last meaningful attempt.

What counts as empty needs some care. A player can finish a race without nitrogen, stored power or items, and that is still an attempt worth keeping. The check therefore requires the finished flag to be unset as well as all counts to be zero. The opposite case, an attempt given up halfway after some nitrogen use, is also kept, and its unset flag tells a reader that it was not completed.

The finished flag is set in GameOver, which at present only forwards to the base. I set it before the base call, because the base may well notify listeners there, and anyone reading the record at that moment should already find it marked. Setting it twice is harmless. Counting does not stop at the finish: N2OCount has no such cut-off now, and introducing one would change figures that nobody has asked to change.

The highest nitrogen level needs a starting value that differs from level 0, since level 0 is a genuine result. I use -1 under a named constant. The total is computed from the level slots plus the higher count instead of being stored, so it cannot disagree with its parts. In UseNitrogen the AddBuff call stays as it is, and only the bookkeeping after it moves into the record, with the same comparison against the array length, which is still 3.

Running the example again under the new behaviour, the first attempt holds levels 1, 1, 0, one higher use, a total of 3, a highest level of 3, one power use and two items. After Rest, LastRecord has exactly those figures, while N2OCount reads 0, 0, 0, GotItemCount is 0 and the highest level is back to -1. One level 0 use in the second attempt gives 1, 0, 0 and leaves LastRecord alone. The one difference an existing reader of N2OCount notices is that it starts from zero after a reset.

Tests should pin down that sequence first, including that the N2OCount array is the same instance before and after Rest and that LastRecord has a different one. Beyond that, they should check that a freshly created player has no LastRecord, that a second Rest in a row does not replace it, that a finished attempt with no uses is still kept, that a level 2 use lands in the last slot while a level 3 use goes to the higher count, and that a refused UsePower leaves the power count unchanged. The record can be tested on its own, without a scene, and that is a further benefit of keeping the counting out of the player's methods.

@@ -3,8 +3,9 @@
  * follow camera. The constructor takes the given car id or, when it is -1, the player's saved car,
  * then loads that car's run config and talents and calls Init with the player's id. CreatPlayer
  * builds the controller from GetData, wires the other components, calls Rest and then adds talent
- * bonuses. ChoseValue also feeds buff values to the camera, and UseNitrogen counts uses by the
- * level the nitrogen buff reaches.
+ * bonuses. ChoseValue also feeds buff values to the camera. What the player uses and collects is
+ * kept in a RaceRecord: CurRecord is the running attempt, and Rest puts it away as LastRecord and
+ * starts counting from zero again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class CarPlayerHumen : CarPlayer
     {
         /// <summary>
-        /// Size of N2OCount: buff levels 0, 1 and 2 are counted, higher levels are not.
+        /// Size of N2OCount: buff levels 0, 1 and 2 have their own slot, uses at higher levels are
+        /// counted together in RaceRecord.N2OHigherCount.
         /// </summary>
         private const int N2OMaxCount = 3;
         public CarPlayerHumen(int _pos, GameMapBaseModule _map, int _carId = -1)
@@ -38,7 +40,9 @@
             Init(PlayerData.Player.Playerid, CarId, _pos, _map);
             // Replaces the base default nitrogen buff id with the car's configured one.
             N2OId = Carruningcfg.nitrogenid;
-            N2OCount = new int[N2OMaxCount];
+            CurRecord = new RaceRecord(N2OMaxCount);
+            // The record clears this array in place, so N2OCount always shows the running attempt.
+            N2OCount = CurRecord.N2OLevels;
         }
 
 
@@ -64,14 +68,29 @@
         public CarTalent CarTalentCfg { get; protected set; }
 
         /// <summary>
-        /// 氮气使用次数统计
+        /// 当前比赛的使用记录
+        /// </summary>
+        public RaceRecord CurRecord { get; private set; }
+
+        /// <summary>
+        /// 上一次比赛的使用记录，没有时为null
+        /// </summary>
+        public RaceRecord LastRecord { get; private set; }
+
+        /// <summary>
+        /// 氮气使用次数统计（当前比赛）
         /// </summary>
         public int[] N2OCount { get; protected set; }
 
         /// <summary>
-        /// 玩家收集到的道具数
-        /// </summary>
-        public int GotItemCount { get; set; }
+        /// 玩家收集到的道具数（当前比赛）
+        /// </summary>
+        public int GotItemCount
+        {
+            get { return CurRecord.ItemCount; }
+            set { CurRecord.ItemCount = value; }
+        }
+
         public override void CreatPlayer()
         {
             if (!LoadPrefab())
@@ -124,6 +143,7 @@
 
             SetCarLayer(gameObject.transform);
 
+            // The record is still empty here, so this first Rest leaves LastRecord null.
             Rest();
             // Talent bonuses are added with +=, so they are applied once here after Rest rather
             // than inside Rest.
@@ -136,10 +156,26 @@
         public override void Rest()
         {
             base.Rest();
-            GotItemCount = 0;
+            // Resets GotItemCount and N2OCount together with the other counters.
+            CloseRecord();
             // PlayerMsgUpdt is set only in CreatPlayer, so this override needs CreatPlayer to have
             // built it.
             PlayerMsgUpdt.Rest();
+        }
+
+        /// <summary>
+        /// 结束当前记录，保留为上一次比赛的记录
+        /// </summary>
+        private void CloseRecord()
+        {
+            // An empty record is no attempt: the counters are already zero, and the last real
+            // attempt must not be replaced by it.
+            if (CurRecord.IsEmpty)
+            {
+                return;
+            }
+            LastRecord = CurRecord.Copy();
+            CurRecord.Clear();
         }
 
         /// <summary>
@@ -256,6 +292,9 @@
         /// </summary>
         protected override void GameOver()
         {
+            // Marked before the base call, so anything that reacts to the end of the race already
+            // reads a finished record.
+            CurRecord.Finish();
             base.GameOver();
         }
 
@@ -267,7 +306,9 @@
             bool isPower = PlayerCtl.UsePower();
             if (isPower)
             {
-                // The power bar is refreshed only when stored power was actually used.
+                // The use is counted and the power bar refreshed only when stored power was
+                // actually used.
+                CurRecord.AddPower();
                 PlayerMsgUpdt.UpdatePowerBar();
             }
             return isPower;
@@ -285,11 +326,142 @@
         public override void UseNitrogen()
         {
             var buff = AddBuff(N2OId, N2OPlusTime);
-            // The buff's level after adding is the count index; for example a buff reaching level
-            // 1 increments N2OCount[1], and level 3 or more is not counted.
-            if (buff.NowLevel < N2OMaxCount)
-            {
-                N2OCount[buff.NowLevel]++;
+            // The buff's level after adding is what gets counted; for example a buff reaching
+            // level 1 increments N2OCount[1].
+            CurRecord.AddNitrogen(buff.NowLevel);
+        }
+
+        /// <summary>
+        /// 单次比赛的使用记录
+        /// </summary>
+        public class RaceRecord
+        {
+            /// <summary>
+            /// Value of N2OBestLevel while no nitrogen has been used; level 0 is a real level.
+            /// </summary>
+            public const int NoLevel = -1;
+
+            public RaceRecord(int _levelMax)
+            {
+                N2OLevels = new int[_levelMax];
+                N2OBestLevel = NoLevel;
+            }
+
+            /// <summary>
+            /// 各等级氮气使用次数
+            /// </summary>
+            public int[] N2OLevels { get; private set; }
+
+            /// <summary>
+            /// 超出统计等级的氮气使用次数
+            /// </summary>
+            public int N2OHigherCount { get; private set; }
+
+            /// <summary>
+            /// 氮气达到的最高等级
+            /// </summary>
+            public int N2OBestLevel { get; private set; }
+
+            /// <summary>
+            /// 氮气储存使用次数
+            /// </summary>
+            public int PowerCount { get; private set; }
+
+            /// <summary>
+            /// 收集到的道具数
+            /// </summary>
+            public int ItemCount { get; set; }
+
+            /// <summary>
+            /// 是否跑完比赛
+            /// </summary>
+            public bool Finished { get; private set; }
+
+            /// <summary>
+            /// 氮气使用总次数
+            /// </summary>
+            public int N2OTotal
+            {
+                get
+                {
+                    int total = N2OHigherCount;
+                    for (int i = 0; i < N2OLevels.Length; i++)
+                    {
+                        total += N2OLevels[i];
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// 没有任何记录
+            /// </summary>
+            public bool IsEmpty
+            {
+                // A finished race counts as an attempt even when nothing was used or collected.
+                get { return !Finished && N2OTotal == 0 && PowerCount == 0 && ItemCount == 0; }
+            }
+
+            public void AddNitrogen(int _level)
+            {
+                if (_level < N2OLevels.Length)
+                {
+                    N2OLevels[_level]++;
+                }
+                else
+                {
+                    N2OHigherCount++;
+                }
+
+                if (_level > N2OBestLevel)
+                {
+                    N2OBestLevel = _level;
+                }
+            }
+
+            public void AddPower()
+            {
+                PowerCount++;
+            }
+
+            public void Finish()
+            {
+                Finished = true;
+            }
+
+            /// <summary>
+            /// 复制一份独立的记录
+            /// </summary>
+            public RaceRecord Copy()
+            {
+                RaceRecord record = new RaceRecord(N2OLevels.Length);
+                for (int i = 0; i < N2OLevels.Length; i++)
+                {
+                    record.N2OLevels[i] = N2OLevels[i];
+                }
+                record.N2OHigherCount = N2OHigherCount;
+                record.N2OBestLevel = N2OBestLevel;
+                record.PowerCount = PowerCount;
+                record.ItemCount = ItemCount;
+                record.Finished = Finished;
+                return record;
+            }
+
+            /// <summary>
+            /// 清空记录
+            /// </summary>
+            public void Clear()
+            {
+                // The array is emptied, not replaced, because N2OCount refers to the same one.
+                for (int i = 0; i < N2OLevels.Length; i++)
+                {
+                    N2OLevels[i] = 0;
+                }
+                N2OHigherCount = 0;
+                N2OBestLevel = NoLevel;
+                PowerCount = 0;
+                ItemCount = 0;
+                Finished = false;
             }
         }
     }
